The CPU column for virtual processes is measured against a single processor. A multi-threaded App-V process that keeps several cores busy shows figures well over 100%. Users comparing the column with the usual system tools, which report a share of the whole machine, find the numbers confusing. I want an opt-in setting, `NormalizeCpu` on the process lister, that reports CPU as a share of all logical processors instead. When it is left unset, the figures and their formatting must stay exactly as they are today, so existing displays do not change.

Today the CPU figure for each virtual process is computed in one of two ways. If `FindByPid` finds no earlier item with the same Pid and Name, it is the lifetime average: 100 times `TotalProcessorTime` in milliseconds, divided by the wall time since `StartTime`. Otherwise it is the CPU time used since the previous snapshot over the wall time since that snapshot's `Saved_LastTime`. In both cases the numerator is processor time summed over every thread of the process, while the denominator is plain elapsed time. The result is therefore a percentage of one processor.

A process that saturates two cores for a full second adds 2000 ms of processor time in 1000 ms of wall time. It shows 100*2000/1000 = 200, formatted as "200.000%". That is arithmetically right but not what most people expect. The usual tools scale by the processor count, and there the same process reads 50% on a four-way machine.

I do not want to change the default. The application builds its lister with a plain `new List_VirtualProcesses()` and calls `GetCollection` with the previous and current collections. Anything already relying on the per-processor reading, including people used to the current numbers, keeps getting it. So the right shape is a public boolean property on `List_VirtualProcesses`, false by default. When set, it divides the finished percentage by the number of logical processors.

I considered putting the scaling into the display layer instead. But `Cpu` is already a formatted string with a "%" suffix and a "???" fallback. Parsing it back out to rescale would be fragile. The computation happens here, so the option belongs here.

The divisor comes from `Environment.ProcessorCount`, which is in the standard library and counts logical processors. That matches what `TotalProcessorTime` accumulates across threads. I wrap it in `Math.Max(1, ...)` so that a nonsensical zero can never turn every row into a division by zero. I read the property once, at the start of `GetCollection`, into a local `cpuDivisor`. Then every row in one snapshot is scaled the same way even if the caller flips the option from another thread while the background worker is running. When the option is off the local stays 1, and dividing a double by 1 leaves it bit-for-bit unchanged. Existing output is identical, including the "00.000" padding and the "Infinity" or "NaN" strings a zero wall-time interval can already produce.

The delta logic needs no adjustment. The previous snapshot stores raw `TotalProcessorTime` and `Saved_LastTime`, not the formatted `Cpu` string. Toggling the option between two calls therefore cannot mix scaled and unscaled values: the next delta is computed from raw times and scaled afresh.

Applied to the example already in the comment: 2000 ms before, 2500 ms now, 1000 ms apart gives 100*500/1000 = 50, so "50.000%" with the option off. With the option on and four logical processors, the same inputs give 50/4 = 12.5, formatted "12.500%". For a first sighting, a process with 30 seconds of processor time over 60 seconds of lifetime reads "50.000%" unscaled. On an eight-way machine with the option set it reads 6.25, formatted "06.250%" because of the two-digit integer padding.

An edge case is the lifetime path when `StartTime` could not be read. The comment already says it stays `DateTime.MinValue` and the figure comes out near zero. Dividing by the processor count keeps it near zero, so that remark stays true. The "???" path is untouched: if anything in the try block throws, the division never runs and the catch still assigns "???". The scaled figure can occasionally exceed 100 through sampling jitter, as the unscaled one can exceed 100 times the core count. I am not clamping, because hiding such readings would misrepresent the measurement.

Several comments have to follow the change. The file header describes the CPU percentage and should say it is per processor by default and name the option. The `Cpu` doc comment on `VirtualProcessItem` says only "formatted percentage", and should say what it is a percentage of. The block comment above the computation should show the scaled value for its own worked example. The new property gets a doc comment of its own, saying it is read once per call.

For tests, `GetCollection` needs a live runspace and the App-V cmdlet, so it is not a good unit-test target. What a test can pin down cheaply is that a freshly constructed `List_VirtualProcesses` has `NormalizeCpu` false, which guards the default that keeps today's numbers. The existing `FindByPid` cases are unaffected, since matching does not involve CPU at all. A manual check on a multi-core machine should confirm that a process spinning one thread reads roughly 100 divided by the core count with the option on, and roughly 100 with it off.

@@ -3,7 +3,9 @@
  * display. GetCollection opens a fresh PowerShell runspace and may first run a caller-supplied
  * script in it. It then lists the virtual processes, and for each one reads the process fields and
  * runs a second query for its package and user. It also computes a CPU percentage against the
- * matching item from the previous snapshot, which FindByPid finds. Each command issued and a
+ * matching item from the previous snapshot, which FindByPid finds. By default that percentage is
+ * of one processor, so a busy multi-threaded process can exceed 100%; setting NormalizeCpu scales
+ * it to a share of all logical processors instead. Each command issued and a
  * one-line result are appended to TheCommand and TheResult in step. The caller passes the previous
  * collection back in on the next call, so CPU can be measured as a delta.
  */
@@ -32,7 +34,9 @@
         public TimeSpan TotalProcessorTime { get; set; }
         public String MainWindowTitle { get; set; }
         /// <summary>
-        /// Formatted percentage, or "???" when it could not be computed.
+        /// Formatted percentage, or "???" when it could not be computed. It is a share of one
+        /// processor unless List_VirtualProcesses.NormalizeCpu was set for the snapshot, in which
+        /// case it is a share of all logical processors together.
         /// </summary>
         public String Cpu { get; set; }
         public int PriorityClass { get; set; }
@@ -58,6 +62,14 @@
     public class List_VirtualProcesses
     {
         /// <summary>
+        /// When true, each Cpu figure is divided by the number of logical processors so that it
+        /// reads as a share of the whole machine. When false (the default) it is a share of a
+        /// single processor, so a process keeping two cores busy shows about 200%. Read once at
+        /// the start of each GetCollection call.
+        /// </summary>
+        public bool NormalizeCpu { get; set; }
+
+        /// <summary>
         /// Appends one item per returned process to coll; oldcol is the previous snapshot (may be
         /// null) and is used only for CPU deltas. Returns false if opening the runspace or running
         /// the main query throws; items added before the failure stay in coll.
@@ -67,6 +79,11 @@
             bool retstat = true;
             String ourcommand = "";
             Runspace runspace = null;
+            // Fixed for the whole snapshot so every row is scaled the same way even if the
+            // option is changed while this call is running; 1 leaves the figures unscaled.
+            int cpuDivisor = 1;
+            if (NormalizeCpu)
+                cpuDivisor = Math.Max(1, Environment.ProcessorCount);
             try
             {
                 runspace = RunspaceFactory.CreateRunspace(RunspaceConfiguration.Create());
@@ -148,14 +165,18 @@
 
                         // Without a previous sample the figure is the lifetime average: CPU time
                         // over wall time since start. With one, it is the CPU time used since the
-                        // previous snapshot over the wall time since then. For example, 2000 ms
-                        // before, 2500 ms now and 1000 ms apart gives 100*500/1000 = 50. If
-                        // StartTime could not be read, it stays DateTime.MinValue and the lifetime
-                        // figure comes out near zero.
+                        // previous snapshot over the wall time since then. Both are measured
+                        // against one processor. For example, 2000 ms before, 2500 ms now and
+                        // 1000 ms apart gives 100*500/1000 = 50. If StartTime could not be read,
+                        // it stays DateTime.MinValue and the lifetime figure comes out near zero.
                         if (oldprocitem == null)
                             ptime = ((100 * procitem.TotalProcessorTime.TotalMilliseconds) / (DateTime.Now - procitem.StartTime).TotalMilliseconds);
                         else
                             ptime = ((100 * (procitem.TotalProcessorTime.TotalMilliseconds - oldprocitem.TotalProcessorTime.TotalMilliseconds)) / (DateTime.Now - oldprocitem.Saved_LastTime).TotalMilliseconds);
+                        // With NormalizeCpu set the figure becomes a share of all logical
+                        // processors, so the 50 above reads 12.5 on a four-processor machine.
+                        // The previous snapshot keeps raw times, so deltas are never rescaled.
+                        ptime = ptime / cpuDivisor;
                         // "00.000" pads to at least two integer digits, so 5.5 becomes "05.500%"
                         // and 50 becomes "50.000%".
                         procitem.Cpu = ptime.ToString("00.000") + "%";
